Warning, Info and Debug in the driver log class each spell out for themselves where a message goes. The two Warning forms and Info repeat the same pair of opposite tests on writeToWinEventLog, and nothing but careful reading shows that one call cannot reach both sinks. Please bring that decision together so that each method states only its severity and what it was asked to write, and a later change to the rule need not be repeated per method. Public signatures, default arguments, entry types and trace levels must stay exactly as they are, since callers depend on them.

The rule this class exists to enforce is small: a call goes either to the ErrorLogger or to the trace output, and never to both. The header comment says so plainly. The code says it less plainly. Both Warning methods and Info test writeToWinEventLog once to decide on the ErrorLogger, then test it again as writeToWinEventLog == false, joined with a trace level, to decide on Trace.WriteLine. The exclusivity holds only because the second condition is the exact opposite of the first in each of the three copies.

The copies differ in two details only: the severity, and whether the payload is a string or an Exception. The severity itself is stated twice in each method, once as an EventLogEntryType and once as a TraceSwitch property such as TraceWarning or TraceInfo. Those two have to agree, and today agreement is a matter of typing the right word in both places. Debug is the same trace half on its own, with TraceVerbose and no route to the ErrorLogger.

I want the choice to live in a private Write that takes the payload, a TraceLevel and the flag. If the flag is true it calls Logger.WriteLogEntry; otherwise, if the level is enabled, it calls Trace.WriteLine. An else if makes the two outcomes exclusive by structure, so nobody has to compare two conditions to be sure. Warning, Info and Debug then each become one call that names a level, with Debug passing false for the flag.

I keep two overloads of Write, one for string and one for Exception, which means the branch still appears twice. That is deliberate. The present code hands the exception object itself to both sinks, and Trace.WriteLine has separate string and object overloads, so a listener can treat them differently. Converting the exception to text first would collapse the overloads, but it would change what WriteLogEntry receives and would throw on a null exception before any sink saw it. Taking object and testing the type inside would be worse, because a null argument would lose the static type that picks the overload now.

The other route is a single helper that takes two delegates, one per sink. It would leave exactly one copy of the branch, but each call would build closures over the message even when nothing is written, and an untraced Info or Debug is precisely the call that should cost almost nothing. It would also put both sink calls back into every public method, which is most of the repetition I am trying to remove. Two short overloads divided by payload type read better to me than that.

For the trace test I compare TraceSwitch.Level with the requested level. TraceLevel runs Off, Error, Warning, Info, Verbose in ascending order, and the properties TraceWarning, TraceInfo and TraceVerbose are defined as the level being at least the matching value. So TraceSwitch.Level >= TraceLevel.Warning answers the same as TraceWarning, and likewise for the other two. The IsWarning, IsInfo and IsDebug properties can stay as they are; they report the switch to callers and take no part in choosing a sink.

It matters that this comparison happens only on the trace side. The comment in the string Warning records that a warning with the default flag is logged even when the switch is Off, and that has to survive. Passing a precomputed boolean into Write would give the same answers, but it would read the switch on calls that do not need it. Passing the level and testing it after the flag keeps the present order of evaluation, and the remark about the switch being Off belongs beside that test, so it moves there.

The entry type follows from the level through a small mapping: Warning gives EventLogEntryType.Warning and the other levels that come through give Information. Only Warning and Info can arrive there with the flag set, because Debug always passes false, so Verbose never needs an event log equivalent. I leave the Error methods alone. The header says they always go to the ErrorLogger, so they have no decision to share, and sending them through Write with a constant true would only hide that.

Take Warning("Link lost", false) with the switch at Error. Today the first test fails, the second finds TraceWarning false, and nothing is written. With the shared Write the flag is false, Error is 1 against Warning at 2, the comparison fails and again nothing is written. With the switch at Warning, both versions send "Link lost" to Trace.WriteLine and leave the ErrorLogger untouched.

Now take Warning("Link lost") with the switch Off. The flag defaults to true, so today WriteLogEntry gets the text with EventLogEntryType.Warning and the trace test is short-circuited. Afterwards Write takes its first branch, the mapping turns TraceLevel.Warning into the same entry type, and the switch is never consulted. Info("Poll done") goes the other way: its default of false sends it to the trace branch, where it appears at Info or Verbose and stays silent at Warning or below.

Callers should notice none of this. AALog derives from Log and forwards to Warning, Info and Debug with the flag passed on, and since the helpers are private they neither widen what it inherits nor compete with its own overloads. One thing still has to be checked: there is now one more stack frame between a public method and WriteLogEntry. If ErrorLogger works out its caller from the stack, that would matter, though it probably does not.

A test should pin the routing table rather than the helpers. With a listener attached, it should walk the switch through Off, Error, Warning, Info and Verbose and assert which of Warning, Info and Debug produce a line when the flag is false, including the exception form of Warning. It should also confirm that a true flag produces no trace line even at Verbose. The header comment deserves a small update too, since it does not mention Debug and should say where the choice is made.

@@ -2,7 +2,8 @@
  * Sends driver log messages to one of two sinks: an ErrorLogger, or System.Diagnostics.Trace
  * filtered by a TraceSwitch level. Error calls always go to the ErrorLogger. Warning and Info
  * calls go to the ErrorLogger when writeToWinEventLog is true. When that flag is false, they are
- * traced instead. A single call never reaches both sinks.
+ * traced instead. Debug calls are only ever traced. The private Write overloads make that choice,
+ * so a single call never reaches both sinks.
  */
 using System;
 using System.Diagnostics;
@@ -61,52 +62,23 @@
 
         public void Warning(string message, bool writeToWinEventLog = true)
         {
-            if (writeToWinEventLog)
-            {
-                Logger.WriteLogEntry(message, EventLogEntryType.Warning);
-            }
-
-            // The trace level is checked only on this branch, so with the default of true a
-            // warning is logged even when the switch is Off.
-            if (writeToWinEventLog == false && TraceSwitch.TraceWarning)
-            {
-                Trace.WriteLine(message);
-            }
+            Write(message, TraceLevel.Warning, writeToWinEventLog);
         }
 
         public void Warning(Exception exception, bool writeToWinEventLog = true)
         {
-            if (writeToWinEventLog)
-            {
-                Logger.WriteLogEntry(exception, EventLogEntryType.Warning);
-            }
-
-            if (writeToWinEventLog == false && TraceSwitch.TraceWarning)
-            {
-                Trace.WriteLine(exception);
-            }
+            Write(exception, TraceLevel.Warning, writeToWinEventLog);
         }
 
         public void Info(string message, bool writeToWinEventLog = false)
         {
-            if (writeToWinEventLog)
-            {
-                Logger.WriteLogEntry(message, EventLogEntryType.Information);
-            }
-
             // Info defaults to tracing only, the reverse of Warning's default.
-            if (writeToWinEventLog == false && TraceSwitch.TraceInfo)
-            {
-                Trace.WriteLine(message);
-            }
+            Write(message, TraceLevel.Info, writeToWinEventLog);
         }
 
         public void Debug(string message)
         {
-            if (TraceSwitch.TraceVerbose)
-            {
-                Trace.WriteLine(message);
-            }
+            Write(message, TraceLevel.Verbose, false);
         }
 
         /// <summary>
@@ -121,6 +93,44 @@
 
         public bool IsDebug => TraceSwitch.TraceVerbose;
 
+        // The trace level is checked only when the ErrorLogger is not asked for, so a warning with
+        // the default flag is logged even when the switch is Off.
+        private void Write(string message, TraceLevel level, bool writeToWinEventLog)
+        {
+            if (writeToWinEventLog)
+            {
+                Logger.WriteLogEntry(message, ToEntryType(level));
+            }
+            else if (IsTraced(level))
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
+        // Separate from the string form because both sinks are given the exception itself, not
+        // its text.
+        private void Write(Exception exception, TraceLevel level, bool writeToWinEventLog)
+        {
+            if (writeToWinEventLog)
+            {
+                Logger.WriteLogEntry(exception, ToEntryType(level));
+            }
+            else if (IsTraced(level))
+            {
+                Trace.WriteLine(exception);
+            }
+        }
+
+        private bool IsTraced(TraceLevel level) => TraceSwitch.Level >= level;
+
+        // Only Warning and Info get here: Error bypasses Write and Debug is never logged.
+        private static EventLogEntryType ToEntryType(TraceLevel level)
+        {
+            return level == TraceLevel.Warning
+                ? EventLogEntryType.Warning
+                : EventLogEntryType.Information;
+        }
+
         #endregion Methods
     }
 }
